Working out the meta money gained does wasted work for every prestige tier reached: each notification also calls a handler that does nothing, and amounts are read only to be overwritten. Trim that per-tier cost while keeping the returned amounts and notifications exactly as they are.

GetGainedMetaMoneyValue visits every entry, and for each met threshold it stores MetaMoneyGained and raises OnPrestigeThresholdReached. Only the last stored amount survives, so the earlier reads are thrown away. The event is also initialised with an empty lambda, so every raise runs a delegate that does nothing, and a lone real subscriber sits in a two-entry invocation list instead of being the delegate itself. The raise already uses the null-conditional call, so the empty handler protects nothing there.

I let the event start out null and have the loop remember only the index of the last met entry, reading the amount once afterwards. The array goes into a local, so the field is not fetched again after each handler call. Stopping at the first unmet threshold looks tempting, but it is only right for an ascending table, and nothing in the loop enforces that order. Copying the event into a local before the loop would also be wrong: PrestigeTierReachCondition subscribes and unsubscribes, and a handler that removes itself during one tier must not be called for the next. The event is therefore still read at each raise.

Take thresholds 10→5 and 20→12 with one subscriber and prestige 25. Today there are two raises, four delegate calls and two amount reads, and the result is 12. With the new lines there are two raises, two delegate calls and one amount read, and the result is still 12. Prestige 5 meets nothing, so the index stays at -1 and the result is 0 with no event, as now.

The gain is small and grows with the number of tiers met. The comment on the event has to change, since it promises a non-null event. A test should pin the amounts and fired indices for prestige 5, 15 and 25, a table in descending order where the last met entry still wins, a call with no subscriber, and a handler that unsubscribes during the first tier.

@@ -41,23 +41,25 @@
 
         public int GetGainedMetaMoneyValue() 
         {
-            int metaMoneyGained = 0;
+            int lastReachedIndex = -1;
             int prestige = TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(Constants.PrestigeName).CurrentValue;
+            RewardThreshold[] thresholds = rewardThreshold;
 
-            // Each met threshold overwrites the result and fires the event, so the returned amount
-            // is that of the last met entry in array order, not a sum. With thresholds 10→5 and
+            // Each met threshold fires the event, but the returned amount is only that of the last
+            // met entry in array order, not a sum. With thresholds 10→5 and
             // 20→12, prestige 25 fires indices 0 and 1 and returns 12. Prestige 15 returns 5, and
             // prestige 5 returns 0 with no event.
-            for (int i = 0; i < rewardThreshold.Length; i++)
+            for (int i = 0; i < thresholds.Length; i++)
             {
-                if (prestige >= rewardThreshold[i].PrestigeNeeded)
+                if (prestige >= thresholds[i].PrestigeNeeded)
                 {
-                    metaMoneyGained = rewardThreshold[i].MetaMoneyGained;
+                    lastReachedIndex = i;
+                    // Read the event at each raise: a handler may unsubscribe between two tiers.
                     OnPrestigeThresholdReached?.Invoke(i);
                 }
             }
 
-            return metaMoneyGained;
+            return lastReachedIndex >= 0 ? thresholds[lastReachedIndex].MetaMoneyGained : 0;
         }
 
         public static class Constants
@@ -66,9 +68,10 @@
         }
 
         /// <summary>
-        /// The event starts with an empty handler, so it is not null even before anyone subscribes.
+        /// Raised with the index of each met threshold. It is null while nobody is subscribed, so
+        /// raise it with the null-conditional call.
         /// </summary>
-        public event Action<int> OnPrestigeThresholdReached = (int a) => { };
+        public event Action<int> OnPrestigeThresholdReached;
     }
 
     /// <summary>
